When setting an index value on a document fails during Massenindexierung, the modifiable document is never closed explicitly, although it is after a failed save. Such failures, and failures to open a document, also leave only an error message in the protocol, without saying which document it belongs to. Documents skipped for an empty id or for missing index values are reported with no reason at all.

Every failed document should be closed once it was opened for editing. The protocol should identify it the same way for each kind of failure, by id if its number is unknown. Its error entry should always state a reason, in German.

The batch handles one document at a time, and a document can fail at several steps: opening, setting the values, saving or closing. The present code treats these steps unequally. Saving has its own catch and a finally that calls CloseModifiableDocument. The call to SetValuesForDocument stands just before that try. An exception from it therefore skips the finally, and the only cleanup left is the Dispose at the end of the using block.

Whether Dispose alone releases everything depends on the persistence service, which I would still have to check. The code calls CloseModifiableDocument even after a failed save, so Dispose is probably not considered enough. If something does stay open, such as a lock on the document, a user who corrects the value and repeats the run would probably meet a second, misleading error. The step before saving deserves the same cleanup as the save.

The unevenness continues in the protocol. A failed save writes the document number, the error description and a closing line saying that the change was not successful. A failure that reaches the outer catch writes only "Error-Message: " followed by the exception message. If opening fails, the protocol has probably not named the document at all by then, because the line with the number is written only after the modifiable copy is open.

A third gap concerns documents that fail without an exception. An empty id is skipped, and a run without index values sets nothing, so valuesSetSuccessful stays false in both cases. The entry created for them takes its ErrorDescription from currentErrorDesc, which is still string.Empty. Whoever reads the result sees an error and no explanation, even though the code knows exactly which of the two cases occurred.

The smallest cure for the missing close would be to move the SetValuesForDocument call into the existing try and leave everything else alone. The inner catch would then also handle failures to set a value, but it records "ERROR! Saving the modifiable document!", which would be wrong for them. There would also still be two handlers that unwrap exceptions and fill the error texts separately, and opening failures would still take the poorer route.

I therefore put setting and saving into one try that has only a finally, and I let every exception travel to the per-document catch. That catch already rethrows system exceptions and already builds an entry whose LastException is the innermost exception, the same kind of value the save path stores today. With a single handler, the currentException local has no purpose any more, and the entry created without an exception can state LastException = null directly.

The flow stays safe without the inner catch. When saving throws, valuesSetSuccessful is still true, but the check that follows the using block is never reached, because control goes straight to the catch. That gives one entry per failed document, not two. When nothing throws and no value was set, the check is reached with false and adds its entry as before, now with a description.

For the protocol I add a private method, WriteFailureToProtocol, which both failure routes call. It takes the document number, the id, the description from the error entry and the exception, which may be null. It reuses the wording that a failed save produces today, so somebody used to that wording finds it for every failure. The exception message gets its own line, "Exception-Message: ", because the description from the error helper can differ from it and both are useful.

Take a document with id "A1" and number "4711", where setting a value fails with the message "Feld gesperrt". Today CloseModifiableDocument is not called, and the failure appears in the protocol as "Error-Message: Feld gesperrt". With the new flow the finally closes the document first. Then the protocol names 4711 as the document with the error, gives the description and the exception message, and ends with "Ändern des Dokuments mit der Nummer: 4711 NICHT erfolgreich".

Now take an empty id. Today it produces an entry with an empty DocumentNumber and an empty ErrorDescription, and a protocol line with no number after "Nummer:". Afterwards the description reads "Die Dokument-ID ist leer; das Dokument wurde nicht bearbeitet.", and the protocol repeats that sentence. The name in the protocol stays empty in this one case, since there is neither a number nor an id to print, but the reason now explains why.

If opening "A1" fails before the number has been read, the protocol uses "A1" as the name. I do not put the id into DocumentNumber of the entry, because a consumer may treat that property as a real document number. The consequence is that the returned entry still has an empty number in this case, while the protocol identifies the document. The closing line then prints the id after "Nummer:", which I accept in exchange for one fixed form.

One risk comes with the finally. If setting a value fails and CloseModifiableDocument then throws as well, the exception from closing replaces the first one and is the one that gets reported. A failed save already behaves this way, because an exception from its finally also goes to the outer catch. I keep that behaviour rather than add a second layer of handling around the close. A system exception while setting a value now also passes through the finally, so the document is closed before the batch ends.

For a failed save the order in the protocol shifts slightly. Today the error text comes before "Dokument wird geschlossen", and the NICHT erfolgreich line comes after it. From now on the whole failure block follows the closing lines. The recorder also loses its fixed text about saving; the shared catch probably records the exception itself, which would say more, and that should be confirmed when the change is made. The service is resolved through IDmsMultiIndexBackendService or added as DmsMultiIndexBackendService, and neither name nor any public signature changes.

Tests should use a persistence service that counts calls to CloseModifiableDocument. A failure in SetPropertyValue must give one close, no save and exactly one error entry, and the next document must still be processed. A failed save must also give one close and one entry, with the innermost exception in LastException. Further cases should cover an empty id and an empty field collection, each with a non-empty ErrorDescription, and a failed open whose protocol contains the id. A run in which every document succeeds should still return an empty collection.

@@ -293,7 +293,6 @@
                     string currentDocDescription = string.Empty;
                     string currentErrorDesc = string.Empty;
                     string currentErrorHint = string.Empty;
-                    Exception currentException = null;
 
                     try
                     {
@@ -319,13 +318,15 @@
                                 DmsProtocol.WriteLine($"Dokument mit Dokumentennummer: '{currentDocNumber}' wird bearbeitet");
                                 rScope.RecordInformation("SUCCESS! Loading document with Document-Number: {0}", currentDocNumber);
 
-                                // Returns false when there were no values to set. If setting a
-                                // value fails, it throws, and that exception goes to the outer
-                                // per-document catch rather than to the catch below.
-                                valuesSetSuccessful = this.SetValuesForDocument(dmsDocEdit, docValues);
-
+                                // Setting and saving share this try, so the finally below closes
+                                // the document whichever of the two fails. The exception itself
+                                // is handled by the outer per-document catch.
                                 try
                                 {
+                                    // Returns false when there were no values to set and throws
+                                    // when setting a value fails.
+                                    valuesSetSuccessful = this.SetValuesForDocument(dmsDocEdit, docValues);
+
                                     // The document is saved only after at least one value was set.
                                     // With no values it is not saved and is reported as failed.
                                     if (valuesSetSuccessful)
@@ -340,38 +341,10 @@
 
                                         DmsProtocol.WriteLine("Speichern erfolgreich");
                                     }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // System exceptions end the whole batch rather than being
-                                    // recorded against this document.
-                                    if (DmsExceptionHelper.IsSystemException(ex))
+                                    else
                                     {
-                                        throw;
+                                        currentErrorDesc = "Es wurden keine Indexwerte übergeben; das Dokument wurde nicht gespeichert.";
                                     }
-
-                                    // Marks the document as failed, so an error entry is created
-                                    // for it after the using block.
-                                    valuesSetSuccessful = false;
-
-                                    // Walks to the innermost exception, so that a business
-                                    // exception wrapping a save error is reported by the save
-                                    // error itself.
-                                    while (ex.InnerException != null)
-                                    {
-                                        ex = ex.InnerException;
-                                    }
-
-                                    // The error helper fills the description and the hint from the
-                                    // root exception.
-                                    this.DmsErrorHelper.GetErrorInformationFromException(ex, out currentErrorDesc, out currentErrorHint);
-                                    DmsProtocol.WriteLine($"Ein Fehler ist aufgetreten beim Bearbeiten des Dokuments: {currentDocNumber}");
-                                    DmsProtocol.WriteLine($"Error-Message: {currentErrorDesc}");
-                                    DmsRecorder.RecordError(MultiIndexDialogModule.Execute, "ERROR! Saving the modifiable document!");
-
-                                    // Keeps the root exception as LastException of the error
-                                    // entry.
-                                    currentException = ex;
                                 }
                                 finally
                                 {
@@ -380,8 +353,8 @@
                                     DmsProtocol.WriteLine("Ende");
                                     DmsProtocol.WriteLine(string.Empty);
                                     // Closes the modifiable document in finally, after a
-                                    // successful save and after a failed one alike, before the
-                                    // using block disposes it.
+                                    // successful save, a failed save and a failure to set a value
+                                    // alike, before the using block disposes it.
                                     DmsDocumentPersistenceService.CloseModifiableDocument(dmsDocEdit);
                                 }
                             }
@@ -389,10 +362,12 @@
                         else
                         {
                             rScope.RecordInformation("Found empty string as XHDOC - going for next");
+                            currentErrorDesc = "Die Dokument-ID ist leer; das Dokument wurde nicht bearbeitet.";
                         }
 
-                        // This is false when the values were not set, when saving failed, or when
-                        // the id was empty.
+                        // This is false when there were no values to set or when the id was empty.
+                        // Both cases have filled the error description above. Failures with an
+                        // exception do not get here; the catch below reports them.
                         if (!valuesSetSuccessful)
                         {
                             var documentResult = new MultiIndexResultDocument()
@@ -402,17 +377,17 @@
                                 ErrorDescription = currentErrorDesc,
                                 ErrorHint = currentErrorHint,
                                 ActionResult = DmsActionResult.Error,
-                                LastException = currentException
+                                LastException = null
                             };
 
-                            DmsProtocol.WriteLine($"Ändern des Dokuments mit der Nummer: {currentDocNumber} NICHT erfolgreich");
+                            this.WriteFailureToProtocol(currentDocNumber, xhdoc, currentErrorDesc, null);
                             resultFiles.Add(documentResult);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Catches failures while opening either copy or while setting values.
-                        // System exceptions still end the batch.
+                        // Catches every failure on this document: opening either copy, setting
+                        // values, saving and closing. System exceptions still end the batch.
                         if (DmsExceptionHelper.IsSystemException(ex))
                         {
                             throw;
@@ -430,8 +405,7 @@
                         // the values read before the failure.
                         this.DmsErrorHelper.GetErrorInformationFromException(ex, out currentErrorDesc, out currentErrorHint);
 
-                        // LastException here is the innermost exception, the same kind of value
-                        // the save-failure path stores.
+                        // LastException here is the innermost exception, whichever step failed.
                         var documentResult = new MultiIndexResultDocument()
                         {
                             DocumentNumber = currentDocNumber,
@@ -442,7 +416,7 @@
                             LastException = ex
                         };
 
-                        DmsProtocol.WriteLine($"Error-Message: {ex.Message}");
+                        this.WriteFailureToProtocol(currentDocNumber, xhdoc, currentErrorDesc, ex);
                         resultFiles.Add(documentResult);
                     }
 
@@ -464,6 +438,29 @@
             // List<T> implements IReadOnlyCollection<T>, so the cast only changes the type the
             // caller sees.
             return (IReadOnlyCollection<MultiIndexResultDocument>)resultFiles;
+        }
+
+        /// <summary>
+        /// Writes the failure of one document to the protocol, in the same form for every kind of failure.
+        /// </summary>
+        /// <param name="documentNumber">The document number; empty if it has not been read.</param>
+        /// <param name="xhdoc">The id of the document, used if there is no document number.</param>
+        /// <param name="errorDescription">The description that the error entry carries as well.</param>
+        /// <param name="exception">The root exception, or <c>null</c> if the document failed without one.</param>
+        private void WriteFailureToProtocol(string documentNumber, string xhdoc, string errorDescription, Exception exception)
+        {
+            // Opening can fail before the number has been read. The id then names the document.
+            string documentName = string.IsNullOrEmpty(documentNumber) ? xhdoc : documentNumber;
+
+            DmsProtocol.WriteLine($"Ein Fehler ist aufgetreten beim Bearbeiten des Dokuments: {documentName}");
+            DmsProtocol.WriteLine($"Error-Message: {errorDescription}");
+
+            if (exception != null)
+            {
+                DmsProtocol.WriteLine($"Exception-Message: {exception.Message}");
+            }
+
+            DmsProtocol.WriteLine($"Ändern des Dokuments mit der Nummer: {documentName} NICHT erfolgreich");
         }
 
         /// <summary>
